The comments on the mwstumstellung table describe the thirteen KontoNeu columns as two parts: a general group, and six Inner columns. Code can't use that split. Anyone who wants to read or carry over all the new accounts, or only the general ones, has to name every column by hand, and a forgotten account goes unnoticed. Let callers get the general accounts, the Inner accounts, or all of them in declaration order, with a choice to leave the Inner ones out. Existing column fields, their names and their creation order must stay as they are.

The table class gives each KontoNeu column its own public readonly field, and the summary above them says how they belong together: a general group with MwSt, VSt, MwStNF, Erloes, Kosten and both Skonti, and six Inner columns where Erwerbe and Erloese each have a VSt and a MwSt variant. That is useful knowledge about the schema, but it exists only as prose. A query that needs the new accounts has to spell out the fields one at a time, and nothing ties its list to the grouping described here.

The cost lies in how such a list fails. If a caller writes out thirteen names and misses KontoNeuInnerErloeseVSt, the code still compiles and runs; it simply never deals with that account. For a VAT changeover that is an unpleasant kind of mistake, because the result looks complete. The class that owns the columns is the right place to say which ones form a group, so that callers only have to say which group they mean.

I want two ordered lists, KontoNeuAllgemein for the seven general accounts and KontoNeuInner for the six Inner ones, and a method GetKontoNeuColumns that returns the general accounts with the Inner ones after them. The method takes an includeInner flag that defaults to true, since all accounts is the natural meaning of a call without arguments. Passing false returns the general group alone, for a caller that has no use for the Inner accounts.

I considered selecting columns by their name prefix, because every one of them starts with KontoNeu. That would need a way to enumerate the table's columns and read back their names, which I would first have to check in the base library, and it would make the grouping hang on spelling. It would also be easy to get wrong: KontoNeuErloes and KontoNeuInnerErloese are close enough that a sloppy match could mix the groups. Explicit lists are longer, but they can be checked against the summary by eye.

The lists must hold the very TableColumn objects that the fields hold. Each column is constructed with this, so it belongs to one table instance, and the alias passed to the constructor presumably matters when a column is rendered in a query. A static list of names, or a second set of TableColumn objects, would lose that link or might register columns twice. Filling the lists in the constructor from the fields that are already assigned avoids both, and no further column is created.

Position in the constructor matters. A readonly field read before its assignment is just null, and the compiler does not object, so a list built too early would carry null entries. I therefore build KontoNeuAllgemein directly after KontoNeuSkontiLieferanten is created and KontoNeuInner directly after KontoNeuInnerErloeseMwSt is created. The columns are still created in the same sequence, with fpSteuersatzAltBeleg and fpSteuersatzNeuBeleg following the Inner accounts as they do today.

As an example, take new MwstumstellungTable("m"). Today a caller who wants the general accounts has to write seven field accesses from KontoNeuMwSt to KontoNeuSkontiLieferanten, and thirteen for everything. With the new method, GetKontoNeuColumns(false) yields those seven, starting with KontoNeuMwSt and ending with KontoNeuSkontiLieferanten. GetKontoNeuColumns() yields thirteen, where the eighth is KontoNeuInnerErwerbe and the last is KontoNeuInnerErloeseMwSt. A null alias gives the same sequences, because the alias plays no part in building the lists.

The lists are typed as IReadOnlyList, which states that callers are not meant to alter them, and the method returns an IEnumerable because joining the two groups needs no copy. This calls for System.Collections.Generic and System.Linq, which I import explicitly. One thing still has to be checked: if the base Table class inspects public fields by reflection, it should pick them by the TableColumn type and so ignore the two list fields. I expect columns are bound through the constructor argument instead, in which case the question does not arise. The header comment and the summary over the accounts should also mention the groups, so that whoever introduces another KontoNeu column knows to put it in one of them.

A test should pin the exact contents and order of both lists, compare the entries with the fields by reference, and confirm that the default call equals the general group followed by the Inner group. It should also assert that no entry is null, which guards the position in the constructor, and that two instances with different aliases return their own columns. A check that the combined sequence has thirteen distinct entries would catch an account listed twice or put in both groups.

@@ -4,7 +4,12 @@
  * thirteen KontoNeu columns and a second Alt/Neu pair for Beleg. The constructor creates each
  * column bound to this instance in declaration order, registering MwStID as PrimaryKey directly
  * after creating it.
+ *
+ * The KontoNeu columns are also grouped into a general and an Inner list, so that callers can walk
+ * through the accounts without naming each one. A new KontoNeu column belongs in one of the lists.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema;
@@ -30,7 +35,8 @@
     /// <summary>
     /// The thirteen KontoNeu columns split into a general group (MwSt, VSt, MwStNF, Erloes, Kosten
     /// and both Skonti) and six Inner columns, where Erwerbe and Erloese each also have a VSt and a
-    /// MwSt variant.
+    /// MwSt variant. The two parts are available as <see cref="KontoNeuAllgemein"/> and
+    /// <see cref="KontoNeuInner"/>, and together through <see cref="GetKontoNeuColumns"/>.
     /// </summary>
     public readonly TableColumn KontoNeuMwSt;
     public readonly TableColumn KontoNeuVSt;
@@ -45,6 +51,16 @@
     public readonly TableColumn KontoNeuInnerErwerbeMwSt;
     public readonly TableColumn KontoNeuInnerErloeseVSt;
     public readonly TableColumn KontoNeuInnerErloeseMwSt;
+    /// <summary>
+    /// The seven general KontoNeu columns in declaration order. Holds the same instances as the
+    /// single fields.
+    /// </summary>
+    public readonly IReadOnlyList<TableColumn> KontoNeuAllgemein;
+    /// <summary>
+    /// The six Inner KontoNeu columns in declaration order. Holds the same instances as the single
+    /// fields.
+    /// </summary>
+    public readonly IReadOnlyList<TableColumn> KontoNeuInner;
     /// <summary>Hier kann im Zweischrittverfahren mit Sonderbelegen (Buchung vor dem Stichtag) genau angegeben werden, ob eine Rechnung mit den alten Steuersätzen erstellt werden soll</summary>
     public readonly TableColumn fpSteuersatzAltBeleg;
     /// <summary>
@@ -74,13 +90,43 @@
         KontoNeuKosten = new TableColumn(this, "KontoNeuKosten");
         KontoNeuSkontiKunden = new TableColumn(this, "KontoNeuSkontiKunden");
         KontoNeuSkontiLieferanten = new TableColumn(this, "KontoNeuSkontiLieferanten");
+        // The lists take over the column instances, so they can only be built after the columns.
+        KontoNeuAllgemein = new[]
+        {
+            KontoNeuMwSt,
+            KontoNeuVSt,
+            KontoNeuMwStNF,
+            KontoNeuErloes,
+            KontoNeuKosten,
+            KontoNeuSkontiKunden,
+            KontoNeuSkontiLieferanten
+        };
         KontoNeuInnerErwerbe = new TableColumn(this, "KontoNeuInnerErwerbe");
         KontoNeuInnerErloese = new TableColumn(this, "KontoNeuInnerErloese");
         KontoNeuInnerErwerbeVSt = new TableColumn(this, "KontoNeuInnerErwerbeVSt");
         KontoNeuInnerErwerbeMwSt = new TableColumn(this, "KontoNeuInnerErwerbeMwSt");
         KontoNeuInnerErloeseVSt = new TableColumn(this, "KontoNeuInnerErloeseVSt");
         KontoNeuInnerErloeseMwSt = new TableColumn(this, "KontoNeuInnerErloeseMwSt");
+        KontoNeuInner = new[]
+        {
+            KontoNeuInnerErwerbe,
+            KontoNeuInnerErloese,
+            KontoNeuInnerErwerbeVSt,
+            KontoNeuInnerErwerbeMwSt,
+            KontoNeuInnerErloeseVSt,
+            KontoNeuInnerErloeseMwSt
+        };
         fpSteuersatzAltBeleg = new TableColumn(this, "fpSteuersatzAltBeleg");
         fpSteuersatzNeuBeleg = new TableColumn(this, "fpSteuersatzNeuBeleg");
     }
+
+    /// <summary>
+    /// Returns the KontoNeu columns in declaration order: the general group, followed by the Inner
+    /// columns unless they are left out.
+    /// </summary>
+    /// <param name="includeInner">false returns only the general group</param>
+    public IEnumerable<TableColumn> GetKontoNeuColumns(bool includeInner = true)
+    {
+        return includeInner ? KontoNeuAllgemein.Concat(KontoNeuInner) : KontoNeuAllgemein;
+    }
 }
